The tutorial script spells out the same routines again and again. The six flower presses of tutorial B are near copies, the Ability1 and Skill1 steps of tutorial A differ only in the skill, the tween they wait for and the step that follows, and the player backgrounds, menu buttons and first garden slot are handled by repeated runs of lines. A fix to one copy is easily missed in the others. Each routine should be written once, while every existing step can still be called by its present name and the player sees exactly the same tutorial.

The flower sequence shows the problem most plainly. EnterB1 to EnterB6 each map the head of IndexList to a number, highlight the arrow and button carrying that number, and hook a one-time press on the button. The only real differences are which end step runs on the press and which step follows it. EnterB1 also does some setup first, and EnterB6 has no follower. Six copies of one idea means that a change to how a flower is highlighted has to be made six times, and a missed copy only shows up at that particular press.

EnterA7 and EnterA8 are the second large pair. Both highlight a skill's button with its two arrows, both hook the item button to clear the highlight and set PayExemptAmt to 1, and both wait for Fe_Info to open before highlighting Fe_Btn and hooking it. They differ in the key, Ability1 or Skill1, in the end step, and in the tween that triggers the first highlight: F_Manage0 finishing forward in one case, Fe_Info finishing backward in the other.

The rest is smaller but of the same sort. The names PlayerBk1, PlayerBk2 and PlayerBk3 are written out for the tween setup, for activation, for switching off the colliders and for destruction. The four buttons C_Coin, C_Setting, C_Achieve and C_Manage are hidden in one run of lines and shown in another. The first garden slot is looked up and highlighted with the same two statements on the resume path and inside the D_MiniGame handler.

I want one private helper per routine, with the public steps kept as the script that calls them. For flowers, a helper takes the end step and the next step as delegates. EnterB2 then says that its press runs EndB2 and leads to EnterB3, which is the only information that was ever specific to it. EnterB6 passes EndB and null, since nothing follows the sixth press.

The obvious alternative is a single flower method with a step counter and a limit of six. It is shorter, but it leaves the public EnterB2 to EnterB6 and their end steps without a role, and removing public static methods is a compatibility risk I have no reason to take. The mini game starts the sequence through EnterB1, so that name at least must survive, and keeping the whole family costs one line per step.

For the skill steps I considered passing the tween and the finish event into the helper as well, so that each step became a single call. I prefer to leave that wait in the step itself. It is the one part that truly differs, and it reads better next to the step's name than as two extra arguments. So there are two helpers: one highlights a skill's button, and the other hooks the item button and then the Fe_Info confirmation. The step decides when the first of them runs.

Ordering matters in the skill steps. Today the first wait is registered, then the item button, then the Fe_Info forward handler, and the new arrangement registers them in the same sequence. The lookup for the highlight still happens inside the callback rather than at entry, so a SkillItem that is assigned late is read at the same moment as before. The Fe_Btn handler is still added only once Fe_Info has finished opening, and on a press it still runs the backward tween before the end step. That last order is important because EnterA8 attaches its wait to the closing of Fe_Info.

A concrete flower case: suppose IndexMap returns 3 for the head of IndexList when EnterB2 runs. The present lines highlight D_FlowerArrow3 and D_FlowerBtn3, and a press calls EndB2 and then EnterB3. With the shared helper the same number 3 is computed at the same time, the same two objects are highlighted, and the press invokes the first delegate, EndB2, followed by the second, EnterB3. If the head still maps to 3 after that press, the next step highlights button 3 again in both versions. At the sixth press the present lines call only EndB; the helper calls EndB, finds the next step null and stops.

A concrete skill case: in EnterA8, pressing the Skill1 item button clears the highlight with arguments 0 and true and leaves PayExemptAmt at 1. In the new form EnterA8 passes the key Skill1 and EndA8, and the press does the same two things with the same values. EnterA7 passes Ability1 and EndA7, so neither step can pick up the other's key or end step by accident.

The delegates are typed as System.Action with the namespace written out. Importing the whole System namespace into a Unity script invites ambiguous names such as Object and Random, and a single type does not justify that. Inside the helpers I keep passing lambdas to AddButtonEventOnetime and AddEventOnetime instead of handing the delegate over directly. Those methods may well declare their own delegate type, and a lambda converts to whatever they expect, as it does today.

For the backgrounds and the menu buttons, two private arrays of names are enough. The loops go through the names in the order the statements use now, so tween creation, activation, collider changes and destruction happen in the same sequence. The single call that scales PlayerBk2 stays on its own, because it picks out one background and is not part of a group operation. The loop inside the Confirm handler captures nothing that outlives it, so closures over a loop variable do not come into play.

The first slot helper still indexes SlotList at 0, so an empty list throws just as it does now, both on resume and when D_MiniGame finishes backward. I do not want to soften that here, since a silent return would leave the player in front of a mask with nothing to press. The warning about needing a slot moves to the helper, where it applies to both paths and is stated once.

Some comments have to move with the code. The remark about index 3 and the one about reading the head of IndexList at call time describe the shared routine, so they belong on it and no longer on EnterB1 and EnterB2. The same goes for the notes on PayExemptAmt and on when the Fe_Btn handler is added, which today sit on EnterA7. What stays on each step is only what is particular to it, such as which tween it waits for.

Tests should pin the chain rather than the helpers. Six presses from EnterB1 should run each end step once and in order, with EndB last and no seventh highlight. Both skill steps should leave PayExemptAmt at 1 after the item press and reach their own end step only after Fe_Btn. It is also worth checking that all four menu buttons are hidden by EnterA2 and shown by EnterA6, because a name missing from the array would now affect both at once. That shared fate is the price of a single list, and it makes a mistake easier to notice.

@@ -84,6 +84,15 @@
     public static int TutorialIndexB;
     public static int TutorialIndexC;
 
+    /// <summary>
+    /// Backgrounds of the three characters on the choice screen.
+    /// </summary>
+    private static readonly string[] PlayerBks = { "PlayerBk1", "PlayerBk2", "PlayerBk3" };
+    /// <summary>
+    /// Menu buttons that stay hidden from EnterA2 until EnterA6.
+    /// </summary>
+    private static readonly string[] MenuBtns = { "C_Coin", "C_Setting", "C_Achieve", "C_Manage" };
+
 
     /// <summary>
     /// Only when tutorial A is pending does this add the Tutorial object under this transform. It
@@ -114,9 +123,10 @@
             ManaReso.Get("Tutorial", true).CreateTweenSr(0f, 1f, 1f, true, true, Curve.EaseOutQuad, false, true).AlphaOnly = true;
             // The two Vector3s and duration 1 select the CreateTweenScale form that takes both
             // vectors, from 0.75 to 0.9 on every axis.
-            ManaReso.Get("PlayerBk1", true).CreateTweenScale(new Vector3(0.75f, 0.75f, 0.75f), new Vector3(.9f, .9f, .9f), 1, true, true, Curve.EaseOutQuad);
-            ManaReso.Get("PlayerBk2", true).CreateTweenScale(new Vector3(0.75f, 0.75f, 0.75f), new Vector3(.9f, .9f, .9f), 1, true, true, Curve.EaseOutQuad);
-            ManaReso.Get("PlayerBk3", true).CreateTweenScale(new Vector3(0.75f, 0.75f, 0.75f), new Vector3(.9f, .9f, .9f), 1, true, true, Curve.EaseOutQuad);
+            foreach (string bk in PlayerBks)
+            {
+                ManaReso.Get(bk, true).CreateTweenScale(new Vector3(0.75f, 0.75f, 0.75f), new Vector3(.9f, .9f, .9f), 1, true, true, Curve.EaseOutQuad);
+            }
             // The mask tween runs from alpha 0 to 180/255, about 0.71, over 0.25 s.
             ManaReso.Get("TutorialMask", true).CreateTweenSr(0f, 180f / 255f, .25f, true, true, Curve.EaseOutQuad, false, false);
 
@@ -140,9 +150,7 @@
                 Garden.Instance.TutorialToRegular();
                 ManaUI.Instance.TutorialToRegular();
 
-                // This needs at least one garden slot; an empty SlotList throws here.
-                Transform slot = ManaGarden.SlotList[0].transform;
-                Tutorial.HightScene(0.1f, 0.075f, slot.FindChild("SlotArrow"), slot);
+                HightFirstSlot();
             }
             else if (TutorialIndexA == 6)
             {
@@ -167,9 +175,10 @@
         ManaPlayer.PlayerBrown.CreateTweenScale(.9f, 1f, true, true, Curve.EaseOutQuad);
         ManaReso.Get("PlayerBk2", true).TweenForScale();
         ManaPlayer.PlayerBlond.TweenForScale();
-        ManaReso.SetActive("PlayerBk1");
-        ManaReso.SetActive("PlayerBk2");
-        ManaReso.SetActive("PlayerBk3");
+        foreach (string bk in PlayerBks)
+        {
+            ManaReso.SetActive(bk);
+        }
         ManaReso.SetActive("TutorialMask");
         ManaReso.SetActive("TutorialCollider");
         ManaReso.SetActive("N_Tutorial");
@@ -182,9 +191,10 @@
             tra.parent = ManaReso.Get("Garden", true);
             ManaReso.TraDic.Add(tra.name, tra);
             ManaAudio.PlayClip(Clip.BtnClip);
-            ManaReso.Get("PlayerBk1", true).SetCollider(false);
-            ManaReso.Get("PlayerBk2", true).SetCollider(false);
-            ManaReso.Get("PlayerBk3", true).SetCollider(false);
+            foreach (string bk in PlayerBks)
+            {
+                ManaReso.Get(bk, true).SetCollider(false);
+            }
             // The scale and position tweens toward PlayerPosTra run together over 1 s. The step
             // ends on the Tutorial sprite's BackwardFinish, not on these tweens.
             tra.CreateTweenScale(ManaReso.Get("PlayerPosTra", true).localScale, 1, true, true, Curve.EaseOutQuad);
@@ -206,9 +216,10 @@
     {
         // Unity destroys objects at the end of the frame, so they still exist while EnterA2 runs
         // in this frame.
-        Destroy(ManaReso.Get("PlayerBk1", true).gameObject);
-        Destroy(ManaReso.Get("PlayerBk2", true).gameObject);
-        Destroy(ManaReso.Get("PlayerBk3", true).gameObject);
+        foreach (string bk in PlayerBks)
+        {
+            Destroy(ManaReso.Get(bk, true).gameObject);
+        }
         EnterA2();
     }
 
@@ -223,10 +234,7 @@
         ManaUI.Instance.TutorialToRegular();
         ManaReso.Get("C_Group", true).TweenForCG();
         ManaReso.Get("C_MiniGame", true).TweenForCG();
-        ManaReso.SetActive("C_Coin", false);
-        ManaReso.SetActive("C_Setting", false);
-        ManaReso.SetActive("C_Achieve", false);
-        ManaReso.SetActive("C_Manage", false);
+        SetMenuActive(false);
         ManaReso.SetActive("N_Tutorial");
 
         TweenRoot root = ManaReso.Get("N_Mask", true).TweenForGra();
@@ -299,9 +307,7 @@
             ManaReso.SetActive("TutorialMask");
             ManaReso.SetActive("TutorialCollider");
 
-            // Like the resume path, this needs at least one garden slot.
-            Transform slot = ManaGarden.SlotList[0].transform;
-            Tutorial.HightScene(0.1f, 0.075f, slot.FindChild("SlotArrow"), slot);
+            HightFirstSlot();
         });
     }
 
@@ -358,10 +364,7 @@
         // Saves resume point 6 and shows again the four buttons that EnterA2 hid.
         TutorialIndexA = 6;
 
-        ManaReso.SetActive("C_Coin", true);
-        ManaReso.SetActive("C_Setting", true);
-        ManaReso.SetActive("C_Achieve", true);
-        ManaReso.SetActive("C_Manage", true);
+        SetMenuActive(true);
         ManaReso.SetActive("N_Tutorial");
         TweenRoot tween = ManaReso.Get("C_Group", true).TweenForCG();
         tween.AddEventOnetime(EventType.ForwardFinish, () =>
@@ -386,32 +389,13 @@
     //대사 7 입장
     public static void EnterA7()
     {
-        // The index stays 6. ManaCenter.SkillDic must contain Ability1. Selecting it sets
-        // PayExemptAmt to 1, so one later PayExempt read returns true. The Fe_Btn handler is added
-        // only after Fe_Info has opened; it closes Fe_Info and moves on.
+        // The index stays 6. Ability1 is highlighted once F_Manage0 finishes its forward tween.
         TweenRoot tween = ManaReso.Get("F_Manage0", true).GetTweenVec();
         tween.AddEventOnetime(EventType.ForwardFinish, () =>
         {
-            Transform item = ManaCenter.SkillDic["Ability1"].SkillItem;
-            Tutorial.HightScreen(item.FindChild("Arrow0"), item.FindChild("Arrow1"), item.FindChild("Btn"));
-        });
-        SkillRoot skill = ManaCenter.SkillDic["Ability1"];
-        skill.ItemBtn.AddButtonEventOnetime(() =>
-        {
-            Tutorial.HightDisable(0, true);
-            PayExemptAmt = 1;
-        });
-
-        tween = ManaReso.Get("Fe_Info", true).GetTweenCG();
-        tween.AddEventOnetime(EventType.ForwardFinish, () =>
-        {
-            Tutorial.HightScreen(ManaReso.Get("Fe_Arrow0", true), ManaReso.Get("Fe_Arrow1", true), ManaReso.Get("Fe_Btn", true));
-            ManaReso.AddButtonEventOnetime("Fe_Btn", () =>
-            {
-                ManaReso.Get("Fe_Info", true).TweenBacCG();
-                EndA7();
-            });
-        });
+            HightSkill("Ability1");
+        });
+        EnterSkill("Ability1", EndA7);
     }
 
 
@@ -426,32 +410,14 @@
     //대사 8 입장
     public static void EnterA8()
     {
-        // Waits for Fe_Info to close after step 7 before highlighting Skill1, which must be in
-        // SkillDic. It then repeats step 7's pattern: the second lookup attaches the Fe_Btn setup
-        // to Fe_Info's next ForwardFinish.
+        // Waits for Fe_Info to close after step 7 before highlighting Skill1. EnterSkill then
+        // attaches the Fe_Btn setup to Fe_Info's next ForwardFinish.
         TweenRoot tween = ManaReso.Get("Fe_Info", true).GetTweenCG();
         tween.AddEventOnetime(EventType.BackwardFinish, () =>
         {
-            Transform item = ManaCenter.SkillDic["Skill1"].SkillItem;
-            Tutorial.HightScreen(item.FindChild("Arrow0"), item.FindChild("Arrow1"), item.FindChild("Btn"));
-        });
-        SkillRoot skill = ManaCenter.SkillDic["Skill1"];
-        skill.ItemBtn.AddButtonEventOnetime(() =>
-        {
-            Tutorial.HightDisable(0, true);
-            PayExemptAmt = 1;
-        });
-
-        tween = ManaReso.Get("Fe_Info", true).GetTweenCG();
-        tween.AddEventOnetime(EventType.ForwardFinish, () =>
-        {
-            Tutorial.HightScreen(ManaReso.Get("Fe_Arrow0", true), ManaReso.Get("Fe_Arrow1", true), ManaReso.Get("Fe_Btn", true));
-            ManaReso.AddButtonEventOnetime("Fe_Btn", () =>
-            {
-                ManaReso.Get("Fe_Info", true).TweenBacCG();
-                EndA8();
-            });
-        });
+            HightSkill("Skill1");
+        });
+        EnterSkill("Skill1", EndA8);
     }
 
 
@@ -623,85 +589,131 @@
     //첫번째 봉오리
     public static void EnterB1()
     {
-        // Pauses the mini game for the whole B sequence. If IndexMap returns 3 for the head of
-        // IndexList, the arrow and button used are D_FlowerArrow3 and D_FlowerBtn3.
+        // Pauses the mini game for the whole B sequence.
         TutorialB_ = false;
         ManaReso.Get("N_Mask", true).TweenForGra();
         ManaReso.SetActive("N_Tutorial");
         ManaMiniGame.Pause = true;
+        EnterFlower(EndB1, EnterB2);
+    }
+
+
+    //두번째 봉오리
+    public static void EnterB2()
+    {
+        EnterFlower(EndB2, EnterB3);
+    }
+
+
+    //세번째 봉오리
+    public static void EnterB3()
+    {
+        EnterFlower(EndB3, EnterB4);
+    }
+
+
+    //네번째 봉오리
+    public static void EnterB4()
+    {
+        EnterFlower(EndB4, EnterB5);
+    }
+
+
+    //다섯번째 봉오리
+    public static void EnterB5()
+    {
+        EnterFlower(EndB5, EnterB6);
+    }
+
+
+    //여섯번째 봉오리
+    public static void EnterB6()
+    {
+        // This is the sixth and last press, which ends tutorial B instead of chaining on.
+        EnterFlower(EndB, null);
+    }
+
+
+    /// <summary>
+    /// One flower press of tutorial B. Highlights the flower at the head of IndexList; pressing it
+    /// runs end and then next, where a null next stops the chain.
+    /// </summary>
+    private static void EnterFlower(System.Action end, System.Action next)
+    {
+        // The head of IndexList is read at call time. If IndexMap returns 3 for it, the arrow and
+        // button used are D_FlowerArrow3 and D_FlowerBtn3. If the head has not changed since the
+        // last press, the same button is highlighted again.
         int index = ManaMiniGame.IndexMap(ManaMiniGame.IndexList[0]);
         Tutorial.HightScreen(ManaReso.Get("D_FlowerArrow" + index, true), ManaReso.Get("D_FlowerBtn" + index, true));
         ManaReso.AddButtonEventOnetime("D_FlowerBtn" + index, () =>
         {
-            EndB1();
-            EnterB2();
-        });
-    }
-
-
-    //두번째 봉오리
-    public static void EnterB2()
-    {
-        // Each step reads the head of IndexList at call time. If the head has not changed since
-        // the last press, the same button is highlighted again.
-        int index = ManaMiniGame.IndexMap(ManaMiniGame.IndexList[0]);
-        Tutorial.HightScreen(ManaReso.Get("D_FlowerArrow" + index, true), ManaReso.Get("D_FlowerBtn" + index, true));
-        ManaReso.AddButtonEventOnetime("D_FlowerBtn" + index, () =>
-        {
-            EndB2();
-            EnterB3();
-        });
-    }
-
-
-    //세번째 봉오리
-    public static void EnterB3()
-    {
-        int index = ManaMiniGame.IndexMap(ManaMiniGame.IndexList[0]);
-        Tutorial.HightScreen(ManaReso.Get("D_FlowerArrow" + index, true), ManaReso.Get("D_FlowerBtn" + index, true));
-        ManaReso.AddButtonEventOnetime("D_FlowerBtn" + index, () =>
-        {
-            EndB3();
-            EnterB4();
-        });
-    }
-
-
-    //네번째 봉오리
-    public static void EnterB4()
-    {
-        int index = ManaMiniGame.IndexMap(ManaMiniGame.IndexList[0]);
-        Tutorial.HightScreen(ManaReso.Get("D_FlowerArrow" + index, true), ManaReso.Get("D_FlowerBtn" + index, true));
-        ManaReso.AddButtonEventOnetime("D_FlowerBtn" + index, () =>
-        {
-            EndB4();
-            EnterB5();
-        });
-    }
-
-
-    //다섯번째 봉오리
-    public static void EnterB5()
-    {
-        int index = ManaMiniGame.IndexMap(ManaMiniGame.IndexList[0]);
-        Tutorial.HightScreen(ManaReso.Get("D_FlowerArrow" + index, true), ManaReso.Get("D_FlowerBtn" + index, true));
-        ManaReso.AddButtonEventOnetime("D_FlowerBtn" + index, () =>
-        {
-            EndB5();
-            EnterB6();
-        });
-    }
-
-
-    //여섯번째 봉오리
-    public static void EnterB6()
-    {
-        // This is the sixth and last press, which ends tutorial B instead of chaining on.
-        int index = ManaMiniGame.IndexMap(ManaMiniGame.IndexList[0]);
-        Tutorial.HightScreen(ManaReso.Get("D_FlowerArrow" + index, true), ManaReso.Get("D_FlowerBtn" + index, true));
-        ManaReso.AddButtonEventOnetime("D_FlowerBtn" + index, () =>
-        {
-            EndB();
-        });
+            end();
+            if (next != null)
+            {
+                next();
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// Highlights the button of a skill item. ManaCenter.SkillDic must contain the key.
+    /// </summary>
+    private static void HightSkill(string key)
+    {
+        Transform item = ManaCenter.SkillDic[key].SkillItem;
+        Tutorial.HightScreen(item.FindChild("Arrow0"), item.FindChild("Arrow1"), item.FindChild("Btn"));
+    }
+
+
+    /// <summary>
+    /// Hooks the two presses of a skill step: the skill's item button, then Fe_Btn. The caller
+    /// decides when HightSkill runs, since each step waits for a different tween.
+    /// </summary>
+    private static void EnterSkill(string key, System.Action end)
+    {
+        // Selecting the skill sets PayExemptAmt to 1, so one later PayExempt read returns true.
+        SkillRoot skill = ManaCenter.SkillDic[key];
+        skill.ItemBtn.AddButtonEventOnetime(() =>
+        {
+            Tutorial.HightDisable(0, true);
+            PayExemptAmt = 1;
+        });
+
+        // The Fe_Btn handler is added only after Fe_Info has opened. It starts closing Fe_Info
+        // before end runs, so the next step can wait for that BackwardFinish.
+        TweenRoot tween = ManaReso.Get("Fe_Info", true).GetTweenCG();
+        tween.AddEventOnetime(EventType.ForwardFinish, () =>
+        {
+            Tutorial.HightScreen(ManaReso.Get("Fe_Arrow0", true), ManaReso.Get("Fe_Arrow1", true), ManaReso.Get("Fe_Btn", true));
+            ManaReso.AddButtonEventOnetime("Fe_Btn", () =>
+            {
+                ManaReso.Get("Fe_Info", true).TweenBacCG();
+                end();
+            });
+        });
+    }
+
+
+    /// <summary>
+    /// Highlights the first garden slot. This needs at least one slot; an empty SlotList throws
+    /// here.
+    /// </summary>
+    private static void HightFirstSlot()
+    {
+        Transform slot = ManaGarden.SlotList[0].transform;
+        Tutorial.HightScene(0.1f, 0.075f, slot.FindChild("SlotArrow"), slot);
+    }
+
+
+    /// <summary>
+    /// Shows or hides every button in MenuBtns.
+    /// </summary>
+    private static void SetMenuActive(bool active)
+    {
+        foreach (string btn in MenuBtns)
+        {
+            ManaReso.SetActive(btn, active);
+        }
     }
 }
